The cell picker window has a fixed size and cannot be resized, but every text in it is translated, and the single-cell label also carries the name of a piece. A longer label or warning runs past the right edge, and a longer button caption does not fit its button. The user can then miss the part that says what to correct. The window should fit its texts: widen up to a sensible limit, then wrap the label and warning onto more lines. With short texts it should stay about as compact as today, and it must not change size while the user types.

The window is laid out with fixed numbers. The label sits at 10, 10, the text box at 10, 32 with a width of 260, the warning at 10, 58, and the two buttons are 75 by 23 at a height of 82. The client area is 282 by 115, and the border style is FixedToolWindow, so the user cannot drag it wider. None of these numbers depends on the texts.

The texts, however, are not known when those numbers are chosen. SetLangModel fills the title, the label, both button captions and the warnings from a language model, and in single-cell mode the label is a translated phrase followed by pieceToReport. ViewFactory passes that piece name straight into the constructor, so its length is whatever the caller has. The layout works only as long as each of these strings happens to be short.

The label and the warning are AutoSize labels without a maximum size, so they grow to the right on a single line and the window cuts them off. Take a warning that measures 350 pixels. It starts at 10 and ends at 360, while the client area ends at 282, so the last 78 pixels are never seen. That is the worst case here, because the warning is the one text that tells the user how to fix the input.

I want the sizes to follow from the texts, computed at the moment the texts arrive. The row width starts at a minimum of 262 and grows to the widest of the title, the label, the warning and the button pair. The label and the warning are measured against a limit of 400 pixels, beyond which they wrap, and each row is then placed below the actual bottom of the previous one.

With the 350-pixel warning, the row width becomes 350 and the client area 370, which is the row plus 10 on each side, and the whole sentence is visible. With a warning of 620 pixels, the text wraps within 400, the row takes the width of the widest wrapped line if nothing else is wider, and the buttons move down by the extra line. With short texts the row stays at 262 and the client width is 282, exactly the present width.

The height for short texts shifts a little, because rows are now separated by a constant gap of 8 rather than by hand-picked positions. If the labels are 13 high and the text box 20, the rows start at 10, 31, 59 and 80, the buttons end at 103, and the client height is 113 instead of 115. I accept a couple of pixels in exchange for having no row position that silently assumes a font height.

The obvious alternative is a TableLayoutPanel with auto-sized rows inside an auto-sized form. I decide against it because of the warning. It is hidden most of the time, and a hidden control takes no room in an auto-sized row, so the window would grow and shrink each time validation changes its mind, and the buttons would move under the mouse. Keeping that row open would need a wrapper with a computed height, at which point the panel saves very little over placing five controls directly.

To reserve the right room, the warning text has to be known before validation runs. Today ValidateInfo picks one of two stored strings every time, but the choice depends only on multipleCells, which is readonly. So the choice can move into SetLangModel, the label holds its final text from then on, and the two string fields have no purpose any more. ValidateInfo then only switches the visibility, and what it returns is decided by the same lines as before.

The requirement that SetLangModel runs before validation still holds, so I keep that remark, now at the warning label itself. If somebody validates first, the label becomes visible with no text, which is also what the unset strings give today. Calling SetLangModel a second time with another language also works, since every size is computed afresh from minimums and texts, so the window can become narrower again.

For that last reason I measure button captions with TextRenderer rather than asking the button for its preferred size. A button with the default sizing mode does not report less than its current size, so a second, shorter language would keep the old width. Both buttons share the wider of the two results, with 75 as the floor. If one caption measures 90, both become 106 wide; in a 262 row, Cancel starts at 166 and OK at 54, still aligned to the right.

The labels no longer use AutoSize, because their bounds are now set explicitly, but they still answer GetPreferredSize for a given width, which is the same measurement they use to size themselves. A single word longer than the limit cannot wrap, and its measured width may then exceed 400. The row takes the measured width as it is, so in that case the window becomes wider than the limit rather than clipping the word.

The title deserves the same care, since it comes from the same model and the caption bar shortens it when the window is too narrow. It cannot wrap, so I cap its contribution at the same 400 and leave room for the close button. It is measured in the small caption font, which is what tool windows use for their title. That font is created on each request, so it is disposed after measuring.

The arrangement also has to run once during construction, in place of the fixed client size, so that a form without a language model yet still has sensible bounds. At that point all texts are empty and the minimums decide. The border style is set right after it, in the same order as today. One thing remains to be checked: if the controller positions the window near the right edge of the screen, a wider window may reach further out than before, though the limit keeps that small.

A test can create the form, pass a language model and inspect the child controls. It should pin down that every control ends inside the client area for a long warning, a long piece name and long captions, that short texts give a client width of 282, and that the client size is the same before and after ValidateInfo shows or hides the warning. It should also set a long language and then a short one and expect the narrow width to return. Exact pixel widths of texts depend on the machine's fonts, so I would compare bounds with each other rather than with literals, apart from the minimum.

@@ -4,7 +4,8 @@
  * texts and warnings, Init or RenderInfo to show the current selection, and ValidateInfo to check
  * what was typed. Because Render swaps the text without firing OnTyping, only the user's own edits
  * reach the controller. In range mode one or two addresses joined by a colon pass; in single-cell
- * mode only one address does.
+ * mode only one address does. SetLangModel also sizes the window to its texts, because the length
+ * of a translation or a piece name is not known beforehand.
  */
 using MiroRel.Controller.Forms;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Small dialog showing the cells selected on the sheet; typing an address selects it. In
-    /// single-cell mode it asks for the first cell of one piece.
+    /// single-cell mode it asks for the first cell of one piece. The window is as large as its
+    /// texts need and keeps that size while the user types.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class SelectCellsForm : Form, ISelectCellsForm
@@ -29,6 +31,28 @@
         private static readonly Regex CellPattern = new Regex(@"^\$?[A-Za-z]{1,3}\$?[0-9]{1,7}$");
 
         /// <summary>
+        /// Free space in pixels: around all controls, between two rows, between the two buttons
+        /// and beside a button's caption (both sides together).
+        /// </summary>
+        private const int EdgeSpace = 10;
+        private const int RowSpace = 8;
+        private const int ButtonSpace = 6;
+        private const int CaptionSpace = 16;
+
+        /// <summary>
+        /// Width of the rows when every text is short.
+        /// </summary>
+        private const int MinRowWidth = 262;
+
+        /// <summary>
+        /// Width at which the label and the warning wrap instead of widening the window further.
+        /// </summary>
+        private const int MaxTextWidth = 400;
+
+        private const int MinButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        /// <summary>
         /// Chooses the title, the label, the warning text and whether a second address after a
         /// colon is allowed.
         /// </summary>
@@ -36,15 +60,13 @@
         private readonly string pieceToReport;
         private Label lblSelect;
         private TextBox txtCells;
+        /// <summary>
+        /// Filled by SetLangModel and shown by ValidateInfo, so SetLangModel has to run before
+        /// validating.
+        /// </summary>
         private Label lblWarning;
         private Button btnOk;
         private Button btnCancel;
-        /// <summary>
-        /// Filled by SetLangModel and shown by ValidateInfo, so SetLangModel has to run before
-        /// validating.
-        /// </summary>
-        private string warningValidRange;
-        private string warningValidCells;
 
         public event EventHandler OnOk;
         public event EventHandler OnCancel;
@@ -60,14 +82,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills all texts, including the still hidden warning, and fits the window to them.
+        /// </summary>
         public void SetLangModel(SelectCellsLangModel model)
         {
             Text = multipleCells ? model.FormTitleSelectCells : model.FormTitleSelectCell;
             lblSelect.Text = multipleCells ? model.LblSelectSourceCells : $"{model.LblSelectCellFor} {pieceToReport}";
             btnOk.Text = model.BtnOK;
             btnCancel.Text = model.BtnCancel;
-            warningValidRange = model.WarningValidRange;
-            warningValidCells = model.WarningValidCells;
+            lblWarning.Text = multipleCells ? model.WarningValidRange : model.WarningValidCells;
+            ArrangeControls();
         }
 
         public void Init(string selectedCells)
@@ -110,7 +135,7 @@
                 valid = valid && CellPattern.IsMatch(part);
             }
 
-            lblWarning.Text = multipleCells ? warningValidRange : warningValidCells;
+            // The text is already in place and its row is reserved, so nothing moves here.
             lblWarning.Visible = !valid;
             return valid;
         }
@@ -126,6 +151,57 @@
             Show((IWin32Window)parentForm.NativeWindow);
         }
 
+        /// <summary>
+        /// Places the controls in rows below each other and sizes the window around them, using
+        /// the current texts.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int buttonWidth = Math.Max(MeasureButtonWidth(btnOk), MeasureButtonWidth(btnCancel));
+            int rowWidth = Math.Max(MinRowWidth, 2 * buttonWidth + ButtonSpace);
+            rowWidth = Math.Max(rowWidth, MeasureTitleWidth());
+            rowWidth = Math.Max(rowWidth, MeasureLabel(lblSelect, MaxTextWidth).Width);
+            rowWidth = Math.Max(rowWidth, MeasureLabel(lblWarning, MaxTextWidth).Width);
+            int right = EdgeSpace + rowWidth;
+
+            SuspendLayout();
+            lblSelect.SetBounds(EdgeSpace, EdgeSpace, rowWidth, MeasureLabel(lblSelect, rowWidth).Height);
+            txtCells.SetBounds(EdgeSpace, lblSelect.Bottom + RowSpace, rowWidth, txtCells.Height);
+            // The warning gets its room even while hidden, so the buttons stay where they are when
+            // it appears.
+            lblWarning.SetBounds(EdgeSpace, txtCells.Bottom + RowSpace, rowWidth, MeasureLabel(lblWarning, rowWidth).Height);
+            int buttonTop = lblWarning.Bottom + RowSpace;
+            btnCancel.SetBounds(right - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+            btnOk.SetBounds(btnCancel.Left - ButtonSpace - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+            ClientSize = new Size(right + EdgeSpace, btnCancel.Bottom + EdgeSpace);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Size of the label's text when it wraps at the given width.
+        /// </summary>
+        private static Size MeasureLabel(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, int.MaxValue));
+        }
+
+        private static int MeasureButtonWidth(Button button)
+        {
+            return Math.Max(MinButtonWidth, TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionSpace);
+        }
+
+        /// <summary>
+        /// Width of the title with its close button. A title cannot wrap, so it is cut at the limit.
+        /// </summary>
+        private int MeasureTitleWidth()
+        {
+            using (Font font = SystemFonts.SmallCaptionFont)
+            {
+                int width = TextRenderer.MeasureText(Text, font).Width + SystemInformation.ToolWindowCaptionButtonSize.Width;
+                return Math.Min(MaxTextWidth, width);
+            }
+        }
+
         private void TxtCells_TextChanged(object sender, EventArgs e)
         {
             OnTyping?.Invoke(sender, e);
@@ -133,11 +209,11 @@
 
         private void InitializeComponent()
         {
-            lblSelect = new Label { AutoSize = true, Location = new Point(10, 10) };
-            txtCells = new TextBox { Location = new Point(10, 32), Width = 260 };
-            lblWarning = new Label { AutoSize = true, Location = new Point(10, 58), ForeColor = Color.DarkRed, Visible = false };
-            btnOk = new Button { Location = new Point(114, 82), Size = new Size(75, 23) };
-            btnCancel = new Button { Location = new Point(195, 82), Size = new Size(75, 23) };
+            lblSelect = new Label();
+            txtCells = new TextBox();
+            lblWarning = new Label { ForeColor = Color.DarkRed, Visible = false };
+            btnOk = new Button();
+            btnCancel = new Button();
             txtCells.TextChanged += TxtCells_TextChanged;
             btnOk.Click += (s, e) => OnOk?.Invoke(this, e);
             btnCancel.Click += (s, e) => OnCancel?.Invoke(this, e);
@@ -145,7 +221,8 @@
 
             Controls.AddRange(new Control[] { lblSelect, txtCells, lblWarning, btnOk, btnCancel });
             AcceptButton = btnOk;
-            ClientSize = new Size(282, 115);
+            // Gives the smallest layout for now; SetLangModel repeats this with the real texts.
+            ArrangeControls();
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
